ResizeImage always stretches a picture to the requested box, so anything with different proportions comes out distorted. Callers should be able to ask for the picture to keep its proportions within that box, centred, while existing calls go on getting the stretched result.

ResizeImage sets its destination rectangle to the full width by height, starting at 0,0, and takes nothing from the shape of the source. The summary admits the consequence: a 400x200 image scaled to 100x100 is squashed horizontally. A caller who wants an undistorted picture in a fixed box has to work out matching dimensions first, and then gets a bitmap smaller than the box.

I want this to be an opt-in on the same method, off by default, so a call with three arguments still compiles and still gets the full rectangle. The returned bitmap keeps the requested width and height in both modes, because a caller asking for a box probably lays out around that size. Returning a smaller bitmap would be the other choice, but it pushes the centring back onto every caller. Only the destination rectangle has to differ, so the arithmetic can sit in a small private helper beside the method.

The scale is the smaller of the two ratios between box and image. For 400x200 into 100x100 these are 0.25 and 0.5, so the image takes 100x50 at x 0, y 25, where today it takes 100x100 at 0,0. A 200x200 source fills the box either way. An extremely thin source needs care: 1000x3 into 100x100 scales to a height of 0.3, which rounds to zero, so I hold each side to at least one pixel. Small images are enlarged to fit, in line with the stretching mode, which also fills the box.

The uncovered margin stays transparent, since a new Bitmap starts out that way. A caller saving to a format without alpha would have to pick a background itself, so the summary should mention the transparency. A test should pin the 100x50 placement, a tall source centred horizontally, the one-pixel minimum, and the unchanged stretched output when the option is left out.

@@ -25,11 +25,14 @@
     /// <summary>
     /// Stretches the whole source image to exactly width by height without keeping its aspect
     /// ratio, so 400x200 scaled to 100x100 is squashed horizontally. The caller owns the returned
-    /// Bitmap and must dispose it.
-    /// </summary>
-    public Bitmap ResizeImage(Image image, int width, int height)
+    /// Bitmap and must dispose it. With keepAspectRatio set, the image is instead centred at its
+    /// own proportions and the rest of the width by height bitmap stays transparent.
+    /// </summary>
+    public Bitmap ResizeImage(Image image, int width, int height, bool keepAspectRatio = false)
     {
         Rectangle destRect = new Rectangle(0, 0, width, height);
+        if (keepAspectRatio)
+            destRect = GetAspectFitRectangle(image, width, height);
         Bitmap destImage = new Bitmap(width, height);
         // Copies the source DPI so the scaled bitmap reports the same resolution metadata.
         destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
@@ -52,6 +55,18 @@
             }
         }
         return destImage;
+    }
+
+    /// <summary>
+    /// Largest centred area with the image's proportions, so 400x200 in 100x100 gives 100x50 at y 25.
+    /// </summary>
+    private static Rectangle GetAspectFitRectangle(Image image, int width, int height)
+    {
+        double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
+        // A very thin image could round down to zero, so each side keeps at least one pixel.
+        int fitWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+        int fitHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+        return new Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
     }
 
     /// <summary>
